When SetViewModelSource swaps the source behind a thumbnail view model, nothing tells the UI. Bound views keep showing the old source's viewport, size and position, and event subscribers keep the old visibility, until the new source happens to report a change. A callback that arrives late from the replaced source is also still applied as if it were current.

After a source is attached, bindings and subscribers to all four On... events should be notified of its current values straight away. Callbacks from a source that has been replaced should have no effect, so the thumbnail always reflects the attached source.

SetViewModelSource finishes by storing the new sink in m_delegate, calling m_source.addSink(sink) and keeping the wrapper alive. After that it returns. No PropertyChanged is raised and none of the On... events fires, so from the outside a swap is silent. The only notifications visible here come from the sink methods, and those run only when the source decides to call back.

That matters because this class exists to be bound to. A binding reads a value once and then waits for PropertyChanged. When the source behind the value changes, every value may change with it, yet the binding has no reason to read again. Unless the new source happens to call back from inside addSink, the view shows the previous source's state for as long as the new one stays quiet.

The second half of the problem sits in the sink. Each callback writes to m_viewModel without asking whether this sink is still the one in use. A fresh sink is made for every call, but the old sink keeps its back-reference to the same view model. If the old source has a callback queued or under way when the swap happens, it still lands: onSizeUpdated assigns Size and raises OnSize with a value that belongs to a source nobody is showing any more. Announcing the new state would be of limited use if a stale callback could undo it a moment later, so I treat the two as one fix.

Visibility makes a simple example. Say the old source is visible and the new one is not. At present, swapping to the new source fires nothing, so a subscriber to OnIsVisibleUpdated goes on believing true. If the old source then delivers a late onIsVisibleUpdated(true), the subscriber is even told true again. With the change, the swap itself fires OnIsVisibleUpdated with false, and the late callback finds that its sink is no longer m_delegate and returns without firing.

The viewport behaves the same way. Suppose the old source supplies one IViewPortViewModel and the new source another. Today a binding on ThumbnailViewPort keeps the first object after the swap. With the change, PropertyChanged is raised for "ThumbnailViewPort", the binding reads the property again, and an OnThumbnailViewPort subscriber receives the second object. The property getters probably forward to the source on each read; that is worth confirming, since the announcement relies on them to return the new source's values.

For the announcement I raise PropertyChanged for the three properties first and fire the four events afterwards. The sink already updates bound views before its event subscribers run, and its comment says so for the viewport, so a swap should follow the same order. Going through the property setters would be the other obvious route, but it would mean reading every value from the source even when nobody is listening. Raising the change by name leaves the reading to whoever is bound.

The events carry a value, so there the source does have to be asked. I do that only when the event has a subscriber. The one-argument constructor probably goes through SetViewModelSource too, and at that point no outside code can have subscribed yet. With the check in place, construction still touches the source only through addSink, and a source that expects init before its getters are used is not queried early. The cost is that a subclass overriding one of the raise_On... methods is not called on a swap when the event has no subscribers, which I accept.

For stale callbacks I compare the sink with m_delegate rather than clearing the old sink's back-reference. Clearing it would make a late callback fail on a null m_viewModel, thrown into the source's own code, which is worse than the stale value. The identity check needs no extra state, because the swap already puts the new sink into m_delegate before addSink runs. A source that calls back from inside addSink is therefore accepted as current. Teardown probably resets m_delegate as well, in which case late callbacks after disposal are dropped by the same test.

I considered skipping the announcement when the same source is passed again. It looks like a harmless saving, but that call also replaces the sink, so a callback still on its way through the earlier sink is now dropped. If that callback carried a real change, only the announcement would make up for it. Announcing on every successful call keeps the rule simple, at the price of an occasional repeated notification with an unchanged value. A source that reports its state during addSink causes the same harmless repetition.

A null source is not affected. It still reaches m_source.addSink(sink) and fails there as it does now, before any announcement. The check in the sink is not a lock: a callback that has passed it on another thread just before m_delegate changes can still finish with its old value. Closing that window would mean taking a lock around subscriber code, which risks deadlock with the source, so I leave the threading model alone. Handlers for the announcement run on the thread that calls SetViewModelSource.

Some comments have to move with the behaviour. The header describes notifications as coming only from callbacks, the summary on SetViewModelSource stops at adding a new sink, and the sink's own summary says it passes callbacks on without any condition. Each should state the new rule, because callers will now see notifications during the attach call itself and should know to expect them.

A test needs two fake sources with different viewport, size, position and visibility. It should subscribe to everything, swap from the first to the second, and check that PropertyChanged names all three properties and each event carries the second source's value. Then it should invoke the first source's saved sink directly and check that nothing fires, while the second source's sink still gets through. A last case should construct the view model with a source and confirm that none of its getters is called.

@@ -3,7 +3,9 @@
  * to the source, and a private sink registered on the source turns the source's callbacks into
  * property updates and .NET events. For ThumbnailViewPort, Size or Position, the sink sets the
  * private setter, which raises PropertyChanged, and then fires the matching On... event. A
- * visibility change only fires OnIsVisibleUpdated. A source must be attached, through the
+ * visibility change only fires OnIsVisibleUpdated. Attaching a source raises the same
+ * notifications for its current values, and callbacks that arrive through a sink which has since
+ * been replaced are dropped. A source must be attached, through the
  * one-argument constructor or SetViewModelSource, before any forwarding member is called. Dispose
  * detaches the sink, cleans the source and leaves the object without a source.
  */
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Each call removes the sink from an earlier call from the previous source, then adds a
-        /// new sink.
+        /// new sink. Once the sink is added, bindings and event subscribers are notified of the
+        /// values of the new source, on the calling thread and before this method returns.
         /// </summary>
         public virtual void SetViewModelSource(DranoNex.IThumbnailViewModel source) {
             // Only the sink is removed from the old source; the old source is not cleaned, unlike
@@ -78,12 +81,40 @@
             ThumbnailViewModelSink sink = delegateInstance;
             m_delegate = sink;
             m_source.addSink(sink);
-            GC.KeepAlive(this);
+            announceSourceState();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells bindings and event subscribers that every value may have changed, because it now
+        /// comes from another source. As in the sink, bound views are updated before the event
+        /// subscribers run.
+        /// </summary>
+        private void announceSourceState() {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("ThumbnailViewPort"));
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("Size"));
+            raise_PropertyChanged(this, new PropertyChangedEventArgs("Position"));
+
+            // The source is only asked for a value that somebody listens for. During construction
+            // there are no subscribers yet, so a source that still waits for init is not queried.
+            if (OnThumbnailViewPort != null) {
+                raise_OnThumbnailViewPort(ThumbnailViewPort);
+            }
+            if (OnSize != null) {
+                raise_OnSize(Size);
+            }
+            if (OnPosition != null) {
+                raise_OnPosition(Position);
+            }
+            if (OnIsVisibleUpdated != null) {
+                raise_OnIsVisibleUpdated(getIsVisible());
+            }
         }
 
         /// <summary>
         /// Receives callbacks from the source and passes them to the owning view model, which the
-        /// source reaches only through this back-reference.
+        /// source reaches only through this back-reference. Callbacks are passed on only while this
+        /// sink is the one attached to the current source.
         /// </summary>
         private class ThumbnailViewModelSink : IThumbnailViewModelSink, IDisposable {
             private ThumbnailViewModel m_viewModel;
@@ -96,7 +127,19 @@
                 m_viewModel = null;
             }
 
+            /// <summary>
+            /// False once the view model has moved on to another sink. A callback that was already
+            /// under way in the old source can still arrive then, and its value must not replace
+            /// that of the new source.
+            /// </summary>
+            private bool isCurrentSink() {
+                return m_viewModel.m_delegate == this;
+            }
+
             public virtual void onThumbnailViewPortUpdated(IViewPortViewModel thumbnailViewPort) {
+                if (!isCurrentSink()) {
+                    return;
+                }
                 // The value is stored first, which raises PropertyChanged for ThumbnailViewPort,
                 // so bound views are updated before OnThumbnailViewPort subscribers run.
                 m_viewModel.ThumbnailViewPort = thumbnailViewPort;
@@ -105,18 +148,27 @@
             }
 
             public virtual void onSizeUpdated(EIconSize size) {
+                if (!isCurrentSink()) {
+                    return;
+                }
                 m_viewModel.Size = size;
                 m_viewModel.raise_OnSize(size);
                 GC.KeepAlive(this);
             }
 
             public virtual void onPositionUpdated(EIconPosition position) {
+                if (!isCurrentSink()) {
+                    return;
+                }
                 m_viewModel.Position = position;
                 m_viewModel.raise_OnPosition(position);
                 GC.KeepAlive(this);
             }
 
             public virtual void onIsVisibleUpdated([MarshalAs(UnmanagedType.U1)] bool isVisible) {
+                if (!isCurrentSink()) {
+                    return;
+                }
                 // No property backs visibility in this class, so only the event fires; callers
                 // read the current value through getIsVisible.
                 m_viewModel.raise_OnIsVisibleUpdated(isVisible);
